The options screen leaves gaps in the log around its slower operations. An update check records that it started and how the state changed. It does not record which channel was queried, how long the query took, or the exception when the query throws. Cancelling the support report dialog leaves no trace. A failed report save is not logged, and the log does not show when the report finished or which folder was opened. Launching the updater does not log the channel and culture it passes. Fill in these gaps without changing any behaviour.

Today the two update checks share the same last step. They run `Model.Updater.CheckForUpdates(VersionToCheck, "en-US")` inside `Task.Run` and assign the result to `LastUpdateState`. The only trace comes from the opening "[CHECK]" line and from the setters' "[CHANGE]" lines. Neither line names the channel, and nothing records how long the updater took. If the updater throws, the exception surfaces through the `await` with no log entry at all. The state stays at `Checking` or `CheckingAlpha` and the busy cursor is never reset. From the log, a hung check and a crashed check look the same.

I want one private helper that both checks await in place of their identical `Task.Run` lines. It does three things. It takes the channel from `VersionToCheck`, which was set just before the call. It times the query with a `Stopwatch`, which needs no new import because `System.Diagnostics` is already used for `Process`. It logs either the result or the exception, and then rethrows with a bare `throw`. I prefer this to copying the try/catch into both methods, because the two checks differ only in their opening state and channel. The existing comment about the worker thread and the fixed "en-US" culture stays true, since the helper still assigns `LastUpdateState` from inside `Task.Run`.

The helper passes the captured channel to the updater instead of reading `VersionToCheck` again on the worker thread. In the normal flow the two values are identical. If a second check starts while the first is still running, the logged channel and the queried channel can no longer differ. I log at Info through `_trace.Info`, the call the file already uses. `ExceptionMessage.Handled` would mislabel an exception that is rethrown.

I am deliberately not adding a finally that resets the cursor or the state. That would change behaviour, and the task is diagnostics only. The new log line makes that stuck state visible, which is the first step towards deciding how to handle it.

The support report flow has two silent paths. When `ShowDialog` returns anything but true, nothing is written, so a user saying "I tried to make a report" leaves no evidence. I add an else branch that logs the cancel. I also log the folder handed to `Process.Start`, pulling it into a local so it is computed once. `GenerateReport` logs the target up front, but a failure in `SupportReport.SaveReport` escapes unlogged. I wrap that call in a try/catch that logs the elapsed time and the exception, then rethrows. On success it logs the elapsed time and the same directory and file name, joined with a backslash as the existing "[Save]" line does. Exceptions still reach the caller exactly as before, and the cursor behaviour is unchanged.

`LaunchUpdater` hands `VersionToCheck` and the current thread culture to the updater without recording either. This matters because `VersionToCheck` keeps the enum's default if no check ran in this session. A log line showing the actual channel and culture makes that case obvious. I read the culture name once into a local and pass that same value on.

Take a release check that returns `NoUpdates` after the state was `None`. Today the log shows "[CHECK] Checking for updates", then "old: None new: Checking", then "old: Checking new: NoUpdates". With the helper, a further line says "[CHECK] Release check finished in N ms with result: NoUpdates". If the updater throws instead, today the log ends at "new: Checking". The new line reads "[CHECK] Release check failed after N ms:" followed by the exception text, and the exception still propagates. Cancelling the save dialog goes from no output to one "[CANCEL]" line.

The calls that tests make stay the same. They construct the view model with an interaction service, set options, call `CommitChanges` and call `GenerateReport(dir, "Support.zip")`. Since `_trace` is the shared `TracerST.Instance`, it probably cannot be swapped in a test. So a test should pin the unchanged behaviour: `GenerateReport` still writes the zip, and an exception from the update check still reaches the awaiting caller.

@@ -103,7 +103,13 @@
 
             // Passing a directory path to Process.Start opens that folder in the shell, so the
             // user lands next to the new zip.
-            Process.Start(Path.GetDirectoryName(fileDialog.FileName));
+            var reportFolder = Path.GetDirectoryName(fileDialog.FileName);
+            _trace.Info("[OPEN] Support report folder: " + reportFolder);
+            Process.Start(reportFolder);
+         }
+         else
+         {
+            _trace.Info("[CANCEL] Support report save dialog closed without choosing a file.");
          }
          Interaction.CursorNormal();
       }
@@ -311,7 +317,7 @@
          VersionToCheck = VersionPriority.Alpha;
          // The query runs on a worker thread with a fixed "en-US" culture, and its result is
          // assigned to LastUpdateState from that thread.
-         await Task.Run(() => LastUpdateState = Model.Updater.CheckForUpdates(VersionToCheck, "en-US"));
+         await RunUpdateCheck();
          Interaction.CursorNormal();
       }
 
@@ -322,8 +328,28 @@
          LastUpdateState = UpdateState.Checking;
          // Uses the beta channel when beta updates are enabled and the release channel otherwise.
          VersionToCheck = CheckForBetaUpdates ? VersionPriority.Beta : VersionPriority.Release;
-         await Task.Run(() => LastUpdateState = Model.Updater.CheckForUpdates(VersionToCheck, "en-US"));
+         await RunUpdateCheck();
          Interaction.CursorNormal();
+      }
+
+      /// <summary>
+      /// Runs the updater query for VersionToCheck on a worker thread and logs the channel, the
+      /// outcome and how long the query took. A failing query is logged and rethrown unchanged.
+      /// </summary>
+      private async Task RunUpdateCheck()
+      {
+         var channel = VersionToCheck;
+         var stopwatch = Stopwatch.StartNew();
+         try
+         {
+            await Task.Run(() => LastUpdateState = Model.Updater.CheckForUpdates(channel, "en-US"));
+            _trace.Info($"[CHECK] {channel} check finished in {stopwatch.ElapsedMilliseconds} ms with result: {LastUpdateState}");
+         }
+         catch (Exception e)
+         {
+            _trace.Info($"[CHECK] {channel} check failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            throw;
+         }
       }
 
       public void CommitChanges()
@@ -341,7 +367,17 @@
          Settings.SaveLocations.SupportReportLocation = directory;
          Interaction.CursorBusy();
          // Passes null as the last argument, where a crash report passes its own view model.
-         SupportReport.SaveReport(directory, fileName, DateTime.Now, null);
+         var stopwatch = Stopwatch.StartNew();
+         try
+         {
+            SupportReport.SaveReport(directory, fileName, DateTime.Now, null);
+         }
+         catch (Exception e)
+         {
+            _trace.Info($"[Save] Support report failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            throw;
+         }
+         _trace.Info($"[Save] Support report written in {stopwatch.ElapsedMilliseconds} ms: " + directory + "\\" + fileName);
          Interaction.CursorNormal();
       }
 
@@ -380,7 +416,9 @@
          // Settings are saved first, then the updater gets the last checked channel and the
          // current thread's culture name instead of the fixed "en-US".
          CommitChanges();
-         Model.Updater.LaunchUpdater(VersionToCheck, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+         var culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+         _trace.Info($"[LAUNCH] Launching updater for channel {VersionToCheck} with culture {culture}");
+         Model.Updater.LaunchUpdater(VersionToCheck, culture);
       }
    }
 }
